In the document-properties dialog, the text editor laid over the grid can only be moved from the keyboard one row at a time. With custom properties listed below the standard ones, getting from one end of the list to the other means many key presses or reaching for the mouse. Page Up and Page Down should take the editor to the first and the last row that can be edited, ignoring hidden and read-only rows. In multi-line comments they should keep working inside the text unless Ctrl is held, as the arrow keys do. Arrows, Enter and Escape must behave as now.

The text editor handles its own navigation in RicTexEdit_KeyDown. Escape closes it. For anything else the handler switches on e.KeyValue and knows two values, 38 and 40. Each of them shifts row by one and sets neg to the direction, and the code below then looks for a row to land on. Any other key leaves neg at 0, so nothing is searched and the key goes to the editor untouched.

That is the gap. Page Up and Page Down arrive as 33 and 34, match no case, and fall through to the text box. In a single-line value they do nothing useful there: there is no page of text to scroll, and at best the caret moves within the same cell. So two keys that people expect to cover distance in a list are idle, while the list itself can only be crossed in single steps.

The first decision is what a page means here. I could move by a screenful of rows, but rows can be hidden and the comments row can be several lines high, so the distance would vary with the layout and be hard to predict. The end of the list is a clear target, and it is also the trip that hurts most, from the last custom property back to the title or the other way round. So Page Up goes to the first editable row and Page Down to the last.

I also consider Ctrl+Home and Ctrl+End and reject them. Those already have a meaning in a text box, start and end of the text, and people editing a value rely on it. Page Up and Page Down cost nothing in a single-line value. In multi-line text they do matter, and there the handler already has a rule I can follow.

That rule is the one for comments. On the row whose first cell equals tx_Commenti, with more than one line in the editor and Ctrl not held, the handler returns before it moves, so the arrows work inside the text. It is written out twice now, once per arrow. Page keys need exactly the same treatment, because paging through a long comment is a normal thing to do, and with Ctrl held they should leave the row. Rather than have four copies, I let the switch decide only where to search and test the rule once after it.

The position of that test matters. If I put it ahead of the switch, it would run for every ordinary keystroke and read the first cell each time. The outcome would be the same, since an unhandled key passes through anyway, but it would be work and a dependency on the cell value that typing a letter does not have today. With a default case that returns, only the four navigation keys ever get as far as the comments check.

The search itself is also duplicated, one loop going down and one going up, with the same condition: the value cell in column 1 must be visible and not read-only. Two more keys would make four loops. One small method, CercaRigaModificabile, takes a start, an end that is never tested, and a step of 1 or -1, and returns the row found or -1. Each key then becomes a choice of three numbers, and the move to the new row is written once.

The numbers are where a mistake could hide, so I settle them carefully. Up searches from row - 1 to -1 by -1, and Down from row + 1 to RowCount by 1, which are the same rows in the same order as the present loops. Page Up searches from 0 to row by 1, so it meets the topmost candidate first. Page Down searches from RowCount - 1 to row by -1, so it meets the bottom one first. In every case the start can at most coincide with the end, so a loop that runs until the two are equal always terminates.

Ending the page searches at the current row is deliberate. If they could return the row the editor is already on, Page Up on the first editable row would set the same current cell and call GestioneEdit(true) on top of an open editor. That call probably loads the cell's value again, and I do not want to find out what it does to half-typed text. The arrows never select their own row either, so the page keys follow suit: with nothing better to go to, the editor stays put.

Take a grid of 14 rows, 0 to 13, all visible and writable, with the editor on row 12 and a single-line value. Today Page Up matches no case, neg stays 0, and the editor is still on row 12 afterwards; reaching row 0 takes twelve presses of the up arrow. With the new code the search starts at 0, finds it editable at once, and the editor opens there. If row 0 is hidden and row 1 read-only, it lands on row 2. Page Down from row 12 tests only row 13 and goes there.

The edges of the arrows must not shift. Up on row 0 gives a start of -1 and an end of -1, so no row is tested, the editor does not move, and the key is still marked as handled. Today the upward loop starts at -1 and does not run, neg is -1, and e.Handled becomes true as well. Down on the last row is the mirror image, with both bounds equal to RowCount. I keep the page keys consistent with this: they are consumed even when there is no row to go to.

Skipping hidden rows is more than a convenience. A DataGridView refuses an invisible cell as its CurrentCell and throws, so a shortcut that blindly went to row 0 would fail as soon as the first row is hidden. Reusing the condition the arrows already apply avoids that. I also leave alone what happens on arrival: the arrows open the text editor on whatever row they reach, and the page keys do the same, so there is a single keyboard behaviour to learn.

Enter keeps its own loop. It stops at the first read-only value cell instead of jumping over it, which is a different rule, and folding it into the shared search would need an extra switch for no gain. Only its comment changes, because it contrasts Enter with the arrow keys and the page keys now belong on the same side of that contrast. The summary of the key-down handler speaks of key values 38 and 40 and needs rewriting, and the header should mention keyboard movement.

The existing tests already run this form, so cases can probably go next to them. I would pin Page Up and Page Down with a hidden and a read-only row at each end, Page Up on the first editable row leaving typed text alone, and a two-line comment where the plain key stays in the text and Ctrl moves out. Up on the first row and Down on the last should be checked as handled without a move, and an ordinary letter as not handled, since those are the results the rearranged switch could most easily disturb.

@@ -7,6 +7,8 @@
  * rows are visible then call SetPosizioneSelFiltri and SetOkRicaricaButton, so the overlays and
  * button states follow the new layout. Calls that switch or reload the document are wrapped in
  * SospendeEventiApplicazione/RipristinaEventiApplicazione.
+ * From inside the text editor, Enter and the arrow keys move to a nearby row, while Page Up and
+ * Page Down go to the first and last editable row.
  */
 using System;
 using System.Drawing;
@@ -144,8 +146,24 @@
                 RicTexEdit.Text = ele.SelectedItem.ToString();
         }
          /// <summary>
-         /// Enter moves the editor down to the next visible row. Unlike the arrow keys, the search
-         /// stops at the first read-only value cell, so Enter never jumps past a read-only row.
+         /// Tests the rows from da towards fino, moving by passo (1 or -1), and returns the first
+         /// one whose value cell is visible and not read-only, or -1 when there is none. The row
+         /// fino itself is never tested, and when da equals fino no row is tested at all. fino must
+         /// lie in the direction of passo.
+         /// </summary>
+         int CercaRigaModificabile(int da, int fino, int passo)
+        {
+            for (int ii = da; ii != fino; ii += passo)
+            {
+                DataGridViewCell cella = DgvProprieta.Rows[ii].Cells[1];
+                if (!cella.ReadOnly && cella.Visible)
+                    return ii;
+            }
+            return -1;
+        }
+         /// <summary>
+         /// Enter moves the editor down to the next visible row. Unlike the arrow and page keys, the
+         /// search stops at the first read-only value cell, so Enter never jumps past a read-only row.
          /// When the editor reaches the last row, the keypress goes through unhandled.
          /// </summary>
          void RicTexEdit_KeyPress(object sender, KeyPressEventArgs e)
@@ -175,14 +193,14 @@
         }        
          /// <summary>
          /// Escape closes the editor without writing back: it clears the text, sets Tag to -1 and
-         /// hands focus back to the grid. Key value 38 moves the search one row up and 40 one row
-         /// down. Both skip read-only or hidden rows. If the search starts out of range (row -1
-         /// above the first row, or RowCount below the last), the loop simply does not run.
+         /// hands focus back to the grid. Up and Down search away from the current row, starting at
+         /// the adjacent one. Page Up and Page Down search from the first and the last row of the
+         /// grid back towards the current one. All four skip read-only or hidden rows and never
+         /// pick the current row; when no other row is found, the editor stays where it is.
          /// </summary>
          void RicTexEdit_KeyDown(object sender, KeyEventArgs e)
         {
             int row = DgvProprieta.CurrentRow.Index;
-            int neg = 0;
             if (e.KeyCode == Keys.Escape)
             {
                 RicTexEdit.Text = ""; 
@@ -193,51 +211,45 @@
             }
             else
             { 
-                switch (e.KeyValue)
+                int da, fino, passo;
+                switch (e.KeyCode)
                 {
-                    case 38:
-                        // On a multi-line comments row the arrow keys stay inside the editor
-                        // unless Ctrl is held. The same rule applies going down.
-                        if (DgvProprieta.Rows[row].Cells[0].Value.ToString() == tx_Commenti && !e.Control && RicTexEdit.Lines.Count() > 1)
-                            return;
-                        row = row - 1;
-                        neg = -1;
+                    case Keys.Up:
+                        da = row - 1;
+                        fino = -1;
+                        passo = -1;
                         break;
-                    case 40:
-                        if (DgvProprieta.Rows[row].Cells[0].Value.ToString() == tx_Commenti && !e.Control && RicTexEdit.Lines.Count() > 1)
-                            return;
-                        row = row + 1;
-                        neg = 1;
+                    case Keys.Down:
+                        da = row + 1;
+                        fino = DgvProprieta.RowCount;
+                        passo = 1;
                         break;
+                    case Keys.PageUp:
+                        da = 0;
+                        fino = row;
+                        passo = 1;
+                        break;
+                    case Keys.PageDown:
+                        da = DgvProprieta.RowCount - 1;
+                        fino = row;
+                        passo = -1;
+                        break;
+                    default:
+                        // Every other key reaches the editor as usual.
+                        return;
                 }
-                if (neg == 1)
+                // On a multi-line comments row the arrow and page keys stay inside the editor
+                // unless Ctrl is held.
+                if (DgvProprieta.Rows[row].Cells[0].Value.ToString() == tx_Commenti && !e.Control && RicTexEdit.Lines.Count() > 1)
+                    return;
+                int nuova = CercaRigaModificabile(da, fino, passo);
+                if (nuova != -1)
                 {
-                    for (int ii = row; ii < DgvProprieta.RowCount; ii++)
-                    {
-                        if (!DgvProprieta.Rows[ii].Cells[1].ReadOnly && DgvProprieta.Rows[ii].Cells[1].Visible)
-                        {
-                            DgvProprieta.CurrentCell = DgvProprieta[0, ii];
-                            GestioneEdit(true);
-                            break;
-                        }
-                    }
+                    DgvProprieta.CurrentCell = DgvProprieta[0, nuova];
+                    GestioneEdit(true);
                 }
-                else if (neg == -1)
-                {
-                    for (int jj = row; jj >= 0; jj--)
-                    {
-                        if (!DgvProprieta.Rows[jj].Cells[1].ReadOnly && DgvProprieta.Rows[jj].Cells[1].Visible)
-                        {
-                            DgvProprieta.CurrentCell = DgvProprieta[0, jj];
-                            GestioneEdit(true);
-                            break;
-                        }
-                    }
-                }
-                // Only arrow keys that actually started a search are consumed. Every other key
-                // reaches the editor as usual.
-                if(neg!=0)
-                    e.Handled = true;
+                // A key that started a search is consumed even when no row was found.
+                e.Handled = true;
             }
         }
          /// <summary>
